Views that listen to the analysis store's Changed event learn only that something changed. They cannot tell whether a figure was added, a workbook was edited or an item was removed, nor which item it was, so the only safe reaction is to refresh everything. After a removal the item can no longer be looked up either.

When a single item is added, touched or removed, the notification should say which item it was, its kind and what happened to it. Notifications about the whole state stay distinguishable, and existing subscribers keep working without changes.

The store announces every change through one event, Changed, declared as a plain EventHandler. Adding a figure, adding a workbook, removing an item and touching an item all raise it with EventArgs.Empty. At each of those points the code knows exactly which item is involved: the add methods have just appended it to State.Items, Touch has just stamped its ModifiedAt, and Remove has the id as its parameter. All of that is discarded before the subscriber is called.

The cost falls on whoever listens. The analysis view subscribes to this event, calls Touch itself, looks up the open item by id and filters the list by kind. With an empty argument it cannot separate an edit to the item it has open from an edit to some other one, and it cannot tell that a change concerned only figures while it is showing workbooks. Refreshing everything is the only correct response. Removal is the worst case, because by the time the handler runs a lookup by that id finds nothing.

The most obvious design is to turn the event into a generic EventHandler with its own argument type. Method-group subscribers would still convert, since delegate parameters are contravariant, but a lambda with explicitly typed parameters, or a stored EventHandler delegate, would stop compiling. Every place that raises the event for the whole state would also need a value for changes that concern no particular item. I prefer to leave the declaration of Changed exactly as it is and pass a derived argument, AnalysisItemChangedEventArgs, when one item is affected. A handler that takes EventArgs accepts it without noticing.

A second event just for items is the other candidate. I decide against it because each add or removal would then raise two notifications, and a view listening to both would have to work out which pairs belong together. One event with a richer argument keeps a single notification per operation, in the same place in the sequence as now.

The argument carries three facts: Change, which is Added, Modified or Removed, then ItemId, and ItemKind. I leave out the AnalysisItem itself. A reference to a removed item would invite handlers to keep working with something the store no longer holds, while the id and kind are enough to decide whether to react. For an added or modified item, GetById still returns the object to anyone who wants it.

Plain EventArgs then gets a meaning: the whole state was replaced. That is what loading and resetting should signal, and it still has to be checked that those paths raise nothing narrower. The danger is a handler that reacts only to the derived type and so silently ignores a document swap. To make the right test the easy one, the argument class gets a static Concerns method, which takes the raw EventArgs and an item id and returns true both for a matching item and for anything that is not an item change. The comment on Changed states the same rule.

Remove needs more than a different argument. At present it calls RemoveAll with the id and raises the event when the count is above zero, so the kind is never seen. I look the item up first with GetById, return if there is none, and then remove and notify. Whether the event fires does not change: RemoveAll counts more than zero exactly when some item has that id, which is also when the lookup succeeds. I keep RemoveAll rather than removing the found instance, so if two entries ever shared an id both would still go, with one notification, and the reported kind would be that of the first. The local is called removed because the lambda already uses item as its parameter, and one name for both would be harder to read.

Take a state with one item whose id is A. Today Remove(A) empties the list and the handler receives EventArgs.Empty, from which neither A nor the kind can be recovered. With the new code the list is emptied just the same, and the handler receives Change equal to Removed, ItemId equal to A and ItemKind equal to the kind that item had. Remove(B), where nothing has id B, raises nothing either way.

Touch shows the everyday benefit. Suppose items A and B exist, a view has A open, and Touch(B) runs. At present the view gets an empty argument and has to assume A may be stale. Afterwards it gets Modified with ItemId B, so Concerns called with A returns false and the view can leave A alone. If the argument is EventArgs.Empty instead, Concerns returns true for A and for B alike.

The four item operations share one small private method, RaiseItemChanged, which builds the argument from the AnalysisItem. That way none of them can pair an id with the wrong kind. The null-conditional call on Changed means the argument is not even constructed when nobody is subscribed. The event is still raised after the list or timestamp has been updated, so a handler that reads the state sees the finished result, as it does now.

The notification type is purely in-memory. It is not a member of AnalysisState or AnalysisItem, the types that are persisted, so the JSON stored with a document is unaffected. No view has to adopt the richer argument at once: a subscriber that ignores its EventArgs behaves as before, and narrowing the refreshes can follow separately.

Tests should subscribe to Changed and check that adding a figure, adding a workbook, touching and removing each raise exactly one event with the expected Change, ItemId and ItemKind. They should pin that removing or touching an unknown id stays silent, and that the kind survives a removal. A load and a reset should arrive as something other than AnalysisItemChangedEventArgs, and Concerns should return true for those, true for the matching id and false for a different one.

@@ -28,6 +28,11 @@
     /// <summary>Human-readable warning describing why the state was not loaded.</summary>
     public string? LoadWarning { get; private set; }
 
+    /// <summary>
+    /// Raised after every change to the state. A change to a single item arrives as
+    /// <see cref="AnalysisItemChangedEventArgs"/>; plain <see cref="EventArgs"/> means the whole
+    /// state was replaced, so anything derived from it is stale.
+    /// </summary>
     public event EventHandler? Changed;
 
     public async Task LoadAsync(string parquetFileName)
@@ -166,7 +171,7 @@
         };
 
         State.Items.Add(item);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseItemChanged(AnalysisItemChange.Added, item);
         return item;
     }
 
@@ -190,7 +195,7 @@
         };
 
         State.Items.Add(item);
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseItemChanged(AnalysisItemChange.Added, item);
         return item;
     }
 
@@ -221,8 +226,14 @@
     /// </summary>
     public void Remove(Guid itemId)
     {
-        if (State.Items.RemoveAll(item => item.Id == itemId) > 0)
-            Changed?.Invoke(this, EventArgs.Empty);
+        // Looked up before removal because the event reports the item's kind, which subscribers
+        // can no longer get from the store once the item is gone.
+        var removed = GetById(itemId);
+        if (removed is null)
+            return;
+
+        State.Items.RemoveAll(item => item.Id == itemId);
+        RaiseItemChanged(AnalysisItemChange.Removed, removed);
     }
 
     /// <summary>
@@ -235,8 +246,12 @@
             return;
 
         item.ModifiedAt = DateTimeOffset.UtcNow;
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+        RaiseItemChanged(AnalysisItemChange.Modified, item);
+    }
+
+    // Raised after the state has been updated, so handlers always read the finished result.
+    private void RaiseItemChanged(AnalysisItemChange change, AnalysisItem item) =>
+        Changed?.Invoke(this, new AnalysisItemChangedEventArgs(change, item.Id, item.Kind));
 
     private static EntityResponse CreateEntity(string shapeUri, string label)
     {
@@ -268,6 +283,46 @@
     }
 }
 
+/// <summary>What happened to a single analysis item.</summary>
+public enum AnalysisItemChange
+{
+    /// <summary>The item was appended to the state.</summary>
+    Added,
+
+    /// <summary>The item was edited in place.</summary>
+    Modified,
+
+    /// <summary>The item is no longer in the state.</summary>
+    Removed,
+}
+
+/// <summary>
+/// Passed to <see cref="AnalysisStateStore.Changed"/> when a single item was affected.
+/// </summary>
+public sealed class AnalysisItemChangedEventArgs : EventArgs
+{
+    public AnalysisItemChangedEventArgs(AnalysisItemChange change, Guid itemId, AnalysisItemKind itemKind)
+    {
+        Change = change;
+        ItemId = itemId;
+        ItemKind = itemKind;
+    }
+
+    public AnalysisItemChange Change { get; }
+
+    public Guid ItemId { get; }
+
+    /// <summary>Kind of the affected item; also set for removed items.</summary>
+    public AnalysisItemKind ItemKind { get; }
+
+    /// <summary>
+    /// True when a notification may affect the given item: either it names that item, or it is not
+    /// about a single item and the whole state was replaced.
+    /// </summary>
+    public static bool Concerns(EventArgs args, Guid itemId) =>
+        args is not AnalysisItemChangedEventArgs itemChanged || itemChanged.ItemId == itemId;
+}
+
 /// <summary>The analysis items attached to a document, persisted as one JSON blob.</summary>
 public sealed class AnalysisState
 {
